The stream settings view model says which video stream rule is chosen only through three separate checked flags: by the number of active cells, always the additional stream, always the main one. Code that needs the answer has to read all three and decide for itself what it means when none or several are set, so different places can easily disagree. We want one call that tells which rule is in force, with a distinct answer when the flags name no single rule. Existing implementations and users of the settings must keep compiling and behaving as they do now.

The choice a user makes here is one of three: switch to the additional stream when the active cell threshold is exceeded, always use the additional stream, or always use the main one. The interface expresses it as three independent booleans, IsCheckedForSelectAdditionalFlowProvided, IsCheckedForAlwaysChooseAdditionalStream and IsCheckedForAlwaysChooseMainStream, each with a public getter and setter. That shape probably suits check controls in a settings view, but it is awkward for any code that simply wants to know which rule applies.

The cause is that the relation between the flags is never written down. Three booleans give eight combinations, and only three of them name exactly one rule. Nothing in the comments on these properties says what the other five mean, and since every flag can be set on its own, the contract does not rule them out. A consumer that tests the main stream flag first and another that tests the additional stream flag first give different answers when both are true, and neither is wrong by the contract.

I want the answer to be a single value, so I introduce an enum, ConfigStreamSelectionMode, with one member per rule plus Undefined. Undefined comes first and is therefore the default value of the type, so an uninitialised variable does not pass for a real choice. The alternative of returning a nullable enum says less: a named member can carry a comment explaining that it covers both no flag and several flags.

The obvious home for the value is a new property on the interface, but every class implementing the interface would then have to supply it at once or stop compiling. A default interface member avoids that only on newer runtimes, and I do not want to assume one for a WPF view model library. An extension method, GetStreamSelectionMode, needs nothing but the three getters that already exist, and it gives every implementation the same interpretation. The neighbouring cell settings interface exposes a ConfigStreamSettingsVm property of this type, so code holding that object can make the call directly on it. The price is that markup cannot bind to a method; views can go on using the flags, which stay as they are.

For conflicting flags I considered a fixed precedence, for example letting the main stream win. That would hide a contradictory state behind a confident answer, and the order would be my invention. Such a state can plausibly arise for a moment while one option is being checked and another has not yet been cleared, so it is better reported as Undefined than guessed at. Each rule is returned only when its own flag is true and the other two are false.

Take an object where only IsCheckedForAlwaysChooseMainStream is true. Today a caller reads false, false, true and has to translate that itself; with the method it gets AlwaysMain. If IsCheckedForAlwaysChooseAdditionalStream is true as well, today's reading is false, true, true with no stated meaning, and the method gives Undefined. With all three false the result is also Undefined.

The method only reads. I leave out a matching way to set the mode, because the setters may have side effects in the implementing class, and the order in which the flags are assigned could matter there; that still has to be checked before anyone adds it. The method also does not say which stream a particular number of cells leads to. ByActiveCells means that the threshold rule is chosen, not that the threshold has been passed. I add a seealso reference on each of the three flags, so someone reading a flag finds the value it corresponds to.

A test should use a simple stub of the interface and go through all eight flag combinations. Three of them must give their own mode and the remaining five must give Undefined, including the case where all three flags are true. It should also confirm that the flags hold the same values after the call, and that changing a flag between two calls changes the result, since nothing is remembered.

@@ -40,16 +40,19 @@
         /// <summary>
         /// Отображает, выбрана ли настройка, которая отвечает за смену потока при превышении соответствующего порога активных ячеек в окне рабочего места
         /// </summary>
+        /// <seealso cref="ConfigStreamSelectionMode.ByActiveCells"/>
         bool IsCheckedForSelectAdditionalFlowProvided { get; set; }
 
         /// <summary>
         /// Отображает, выбрана ли настройка, которая отвечает за замену всегда основного видео потока на дополнительный
         /// </summary>
+        /// <seealso cref="ConfigStreamSelectionMode.AlwaysAdditional"/>
         bool IsCheckedForAlwaysChooseAdditionalStream { get; set; }
 
         /// <summary>
         /// Отображает, выбрана ли настройка, которая отвечает за замену всегда дополнительного видео потока на основной
         /// </summary>
+        /// <seealso cref="ConfigStreamSelectionMode.AlwaysMain"/>
         bool IsCheckedForAlwaysChooseMainStream { get; set; }
 
         /// <summary>
@@ -67,4 +70,55 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Режим выбора потока видео
+    /// </summary>
+    public enum ConfigStreamSelectionMode
+    {
+        /// <summary>
+        /// Режим не определён: не выбрана ни одна настройка или выбрано сразу несколько
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// Дополнительный поток выбирается при превышении порога активных ячеек
+        /// </summary>
+        ByActiveCells,
+
+        /// <summary>
+        /// Всегда выбирается дополнительный поток
+        /// </summary>
+        AlwaysAdditional,
+
+        /// <summary>
+        /// Всегда выбирается основной поток
+        /// </summary>
+        AlwaysMain
+    }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IConfigStreamSettingsVm"/>
+    /// </summary>
+    public static class ConfigStreamSettingsVmExtensions
+    {
+        /// <summary>
+        /// Возвращает режим выбора потока, если выбрана ровно одна из трёх настроек
+        /// </summary>
+        public static ConfigStreamSelectionMode GetStreamSelectionMode(this IConfigStreamSettingsVm settings)
+        {
+            bool byActiveCells = settings.IsCheckedForSelectAdditionalFlowProvided;
+            bool alwaysAdditional = settings.IsCheckedForAlwaysChooseAdditionalStream;
+            bool alwaysMain = settings.IsCheckedForAlwaysChooseMainStream;
+
+            if (byActiveCells && !alwaysAdditional && !alwaysMain)
+                return ConfigStreamSelectionMode.ByActiveCells;
+            if (alwaysAdditional && !byActiveCells && !alwaysMain)
+                return ConfigStreamSelectionMode.AlwaysAdditional;
+            if (alwaysMain && !byActiveCells && !alwaysAdditional)
+                return ConfigStreamSelectionMode.AlwaysMain;
+
+            return ConfigStreamSelectionMode.Undefined;
+        }
+    }
 }
